On the Discover page, a group header only reacts to taps on the "view all" text at its right-hand end. The title and the empty stretch beside it do nothing, although the header reads as one row and the title is its largest part. Make a tap on the title, or anywhere along the row between the title and "view all", open the same full list that "view all" opens, for the same group. The header should look as it does today, and "view all" should keep working as it does now.

The header row has two visible parts, a title label and a frame holding the "view all" label, and only the second part listens for taps. The frame and the label inside it each get a TapGestureRecognizer bound to SeeAllCommand, with a "." binding that hands over the whole binding context. The title label is built with its alignment and margin and never receives a recognizer. Someone who taps the name of a group, which is the natural thing to aim for, gets no response.

Adding a recognizer to the title is the heart of the change, but the layout decides how much of the row that covers. The title uses FillAndExpand and the frame uses EndAndExpand, so both are expanders and the horizontal stack splits the spare width equally between them. The frame does not fill its share; it only sits at the far end of it. The rest of that share belongs to no child that listens, so a recognizer on the title alone would leave a dead stretch in the middle of the row.

Some numbers make this concrete. Take a row 360 units wide, a title text 120 wide and a "view all" text 60 wide. The title needs 140 with its left margin of 20, the frame needs 78 with the inner label's right margin of 18, and the stack's default spacing takes 6. That leaves 136 spare, 68 for each expander. The title's area ends at 208 and the frame begins at 282. A tap at 80, on the title text, does nothing today, and neither does a tap at 250. With only a recognizer on the title, the tap at 80 would work and the one at 250 would still be lost.

So I want the title to be the only expander. With plain End on the frame, all the spare width goes to the title, which already fills whatever it is given, and the frame is still pushed to the right-hand end. The title text is start-aligned, so a wider label draws it in the same place. The 6 units of default spacing would remain as a thin dead strip between the two children, so I set the stack's spacing to zero and give the frame a left padding of 6. The strip then belongs to the frame, which already listens, and a long title keeps the same distance from "view all".

With the same numbers, the frame becomes 84 wide and runs from 276 to 360, and the title label runs from 20 to 276. The taps at 80 and at 250 both land on the title and run SeeAllCommand with the header's binding context. The "view all" text still starts at 282, because the extra padding makes up exactly for the frame's earlier start. The frame and the row share the same BackgroundColor resource, so widening the frame by 6 units shows nothing.

The obvious alternative is a single recognizer on the whole stack. I decide against it because the present code deliberately puts one on the frame and another on the label inside it, which suggests that relying on a touch passing from a child up to its container is not something to count on across platforms. Keeping those two and adding a third on the row would also raise the question of one tap running the command twice. Giving each visible part its own recognizer follows the pattern already here, and the title and the frame do not overlap.

That would mean a third copy of the same four set-up statements, so I move them into one small private method that returns a fresh recognizer on each call. It has to be a new object every time: a recognizer takes the view it is attached to as its parent and inherits its binding context from there, so one instance shared by three views would be wrong. The command path, the "." parameter and the single required tap stay exactly as they are for the frame and the inner label.

A few edges are worth stating. The title's margins, 20 on the left, 12 above and 5 below, lie outside the label and stay unresponsive; turning them into padding would be a larger step with more visual risk. If a header's context offers no SeeAllCommand, or the command cannot run at that moment, the title simply does nothing, just as the frame does. A title too long for the row is the case to look at on a device, since the widths are then squeezed rather than shared out.

Nothing changes for the rest of the program. The page assigns GroupHeaderTemplate from LoadDataTemplate(), and that method keeps its name, its empty parameter list and its return type. The comment at the top of the source says that only the frame and its label run the command, and the one near the end credits EndAndExpand with the placement, so both need rewording to stay true.

A test should create the template's content, give it a context with a recording SeeAllCommand, and check that the title label, the frame and the inner label each carry one recognizer whose command is that command and whose parameter is the context itself. It should also check that the three recognizers are distinct objects. A second test could lay the row out at a fixed width and assert that the title's right edge meets the frame's left edge, which pins down the absence of a dead stretch. How the touches behave on each platform still has to be checked by hand.

@@ -2,8 +2,10 @@
  * Builds the group-header template for DiscoverView: a horizontal row with a bold title on the
  * left and a "view all" label on the right. The title text comes from the header's ItemType,
  * passed through the app's ResourceConverter with the prefix "DiscoverTitle_". Tapping the
- * right-hand frame or its label runs the bound SeeAllCommand with the header's whole binding
- * context as the parameter. Colors and fonts are looked up by key in Application.Current.Resources
+ * title, the right-hand frame or the frame's label runs the bound SeeAllCommand with the header's
+ * whole binding context as the parameter. The title fills the row up to the frame, so the empty
+ * space between the two texts responds as well.
+ * Colors and fonts are looked up by key in Application.Current.Resources
  * each time a header is created, so those keys must be present.
  */
 using Obberio.Domain;
@@ -16,6 +18,19 @@
 {
 	public partial class DiscoverView : BaseView
 	{
+		// Builds a single-tap recognizer that runs the header's SeeAllCommand. A recognizer belongs
+		// to the one view it is added to, so every tappable view needs a new one.
+		private static TapGestureRecognizer CreateSeeAllTapGestureRecognizer()
+		{
+			var tapGestureRecognizer = new TapGestureRecognizer();
+			tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("SeeAllCommand"));
+			// Binding "." passes the header's entire binding context, not a single property,
+			// to SeeAllCommand.
+			tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+			tapGestureRecognizer.NumberOfTapsRequired = 1;
+			return tapGestureRecognizer;
+		}
+
 		private DataTemplate LoadDataTemplate()
 		{
 			// The factory lambda runs once for each header the list creates, so each header gets
@@ -29,6 +44,9 @@
 					Orientation = StackOrientation.Horizontal,
 					BackgroundColor =  (Color)Application.Current.Resources["BackgroundColor"],
 					HeightRequest = 45,
+					// No spacing: a gap between the children would not respond to taps. The frame's
+					// left padding keeps the texts apart instead.
+					Spacing = 0,
 					Margin = 0
 				};
 
@@ -42,6 +60,8 @@
 					HorizontalTextAlignment = TextAlignment.Start,
 					Margin = new Thickness(20, 12, 0, 5)
 				};
+				// Tapping the title opens the same list as the "view all" frame on the right.
+				headerLabel.GestureRecognizers.Add(CreateSeeAllTapGestureRecognizer());
 				headerLabel.SetValue(FontExtensions.LetterSpacingInPtProperty, (float?)0.3f);
 				
 				// The binding reads ItemType from the header's binding context; the converter
@@ -56,18 +76,12 @@
 				var headerFrame = new Frame()
 				{
 					BackgroundColor = (Color)Application.Current.Resources["BackgroundColor"],
-					Padding = new Thickness(0),
+					Padding = new Thickness(6, 0, 0, 0),
 					HasShadow = false,
 					VerticalOptions = LayoutOptions.FillAndExpand,
-					HorizontalOptions = LayoutOptions.EndAndExpand
+					HorizontalOptions = LayoutOptions.End
 				};
-				var seeAllTapGestureRecognizer = new TapGestureRecognizer();
-				seeAllTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("SeeAllCommand"));
-				// Binding "." passes the header's entire binding context, not a single property,
-				// to SeeAllCommand.
-				seeAllTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-				seeAllTapGestureRecognizer.NumberOfTapsRequired = 1;
-				headerFrame.GestureRecognizers.Add(seeAllTapGestureRecognizer);
+				headerFrame.GestureRecognizers.Add(CreateSeeAllTapGestureRecognizer());
 
 				var seeAllTextLabel = new Label()
 				{
@@ -80,14 +94,10 @@
 				seeAllTextLabel.SetValue(FontExtensions.LetterSpacingInPtProperty, (float?)0.3f);
 				// The label gets its own recognizer bound to the same command and parameter as the
 				// frame's recognizer.
-				var seeAllTextLabelgestureRecognizer = new TapGestureRecognizer();
-				seeAllTextLabelgestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("SeeAllCommand"));
-				seeAllTextLabelgestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-				seeAllTextLabelgestureRecognizer.NumberOfTapsRequired = 1;
-				seeAllTextLabel.GestureRecognizers.Add(seeAllTextLabelgestureRecognizer);
+				seeAllTextLabel.GestureRecognizers.Add(CreateSeeAllTapGestureRecognizer());
 				headerFrame.Content = seeAllTextLabel;
-				// EndAndExpand on the frame pushes it to the right-hand end of the row, after the
-				// title.
+				// The title is the only child that expands, so it takes all the spare width and
+				// pushes the frame to the right-hand end of the row.
 				mainStackLayout.Children.Add(headerFrame);
 				return mainStackLayout;
 			});
